In the minimap cursor graph, every connection between the nodes A1 to F8 is written twice, once from each end, and the two calls sit in different sections of `InitNodes`. Anyone who adds or drops a connection has to find both. If one is missed, the result is a link that works in one direction only, and nothing in the code shows whether that was intended. State each two-way connection once. Every node must keep exactly the neighbours it has now, linked in the same order, and all tags must stay. S1 must stay outgoing only.

`InitNodes` builds the minimap graph by hand. For each node from A1 to F8 there is a section that calls `LinkNode` once per neighbour and then calls `SetTag`. `LinkNode` is called on one node and names the other, so a connection that works both ways needs two calls. The comment above the A1 section says so itself: removing a connection means deleting both calls.

Those sections hold 98 `LinkNode` calls, which are 49 connections written from both ends. The two halves of a pair are often far apart. `A1.LinkNode(C1)` is in the first section, for example, while `C1.LinkNode(A1)` comes only after all the A and B sections. The code does not tie the two calls together, so keeping them consistent is left to whoever works on the file.

Take the connection between C4 and C6 as an example. Today it consists of `C4.LinkNode(C6)` and `C6.LinkNode(C4)`. If someone drops only the first, C6 still names C4 but C4 no longer names C6. The code compiles, and the remaining call looks like any other. The cursor could then probably move from C6 to C4 but not back. Once the pair is a single statement, dropping it takes away both directions together.

One-way links are also a real case in this graph. S1 has five outgoing links, and its comment explains that no node links back to it. As long as two-way links are written as separate one-way calls, an accidental one-way link looks just like a deliberate one. I want the two kinds to look different in the code.

The fix is a small private helper, `LinkBothWays`, which takes two nodes and calls `LinkNode` on each with the other as its argument. Each of the 49 connections becomes one call to it. S1 keeps its direct `LinkNode` calls, and I add a sentence to its comment saying why. From then on, a bare `LinkNode` call in `InitNodes` means that the link is deliberately one-way.

The delicate part is order. `LinkNode` receives a neighbour but no direction, so the direction is probably worked out elsewhere, perhaps from positions. If two neighbours compete for the same direction, the order of the calls could decide which one wins. I do not want to rely on a guess about that, so each node must receive its neighbours in exactly the sequence it gets today.

Simply keeping the first mention of each pair would break this. B3 is currently linked to B2, A3, A4, B5, C4, D3 and C2, in that order. The A3 and A4 sections both come before the B2 section and both mention B3. Reading pairs off at first mention would therefore give B3 the sequence A3, A4, B2, and so on. B2 would move from first place to third.

The order can still be kept, because the sequences of the individual nodes do not contradict each other. I can arrange the 49 pairs so that every node sees its own list unchanged. For B3 this means the B2–B3 pair goes into the A3 section, ahead of A3–B3. The A4 section then supplies A4, and the B3 section supplies B5, C4, D3 and C2. The calls made on B3 are therefore B2, A3, A4, B5, C4, D3, C2, as before.

F4 is the other case that needs care. Its present sequence is E3, D3, D5, E5, although the D3 section comes well before the E3 section. So the D3 section has to hold E2–E3 and E3–F4 before it reaches D3–F4. E2–E3 comes first because E3 takes E2 before F4. F4 then gets E3 and D3 there, D5 from the D5 section and E5 from the E5 section. That placement looks odd on its own, so I add a comment explaining it.

I also keep the tags in their present order, and each `SetTag` still comes after all the links of its node. Some sections, namely B8, D1, E2, E3, F4 and F8, end up with only their `SetTag`, because earlier sections have already made every link they need. For the same reason, the B6 section includes three pairs that involve B8: B8–C6, B8–C7 and B8–B6. C7 must receive B8 before B6, and B6 must receive B8 before C7.

I considered a table of tag pairs with a loop over it. It would be shorter still, but nodes would then have to be looked up by name, and a typing mistake would only show up at run time. With the node variables, the compiler catches a wrong name. I also considered a helper that takes a node and all its neighbours. That would shorten the sections, but each connection would still be written from both ends, which is the actual problem.

One difference remains: calls on different nodes are now interleaved differently. `A3.LinkNode(A1)` runs right after `A1.LinkNode(A3)` instead of in the A3 section. This matters only if `LinkNode` changes or reads something beyond the node it is called on. The existing pattern of calling it from both ends suggests that it does not, but that should be checked in `CursorNode`. Callers need no change. The minimap's state key controller creates the class without arguments, and nothing about its construction or its inherited interface is different.

The comments have to follow the code. The header says the nodes are joined with `LinkNode`, so it now describes pairs and names S1 as the exception. The comment above the A1 section tells readers to delete two calls, which would become wrong, so it now explains the single statement and warns that the order of the calls matters. The remark about how many neighbours B3, C2, C6 and D3 have stays correct, because the counts do not change.

A test should record the sequence of neighbours each node is linked to and compare it with fixed lists. B3 and F4 are the most useful to pin down, because they are the ones a careless ordering would disturb first. It should also check that every link among A1 to F8 has its counterpart, and that no node names S1 as a neighbour. Finally, it should look up each tag and confirm that it returns the node of that name.

@@ -1,7 +1,8 @@
 /*
  * Builds the cursor graph for the minimap from twenty-three nodes bound to numbered children of
- * Map. The nodes are joined with the single-argument LinkNode overload, which names a neighbour
- * but no direction. Each map node is registered under a tag equal to its variable name, so it can
+ * Map. The nodes are joined in pairs by LinkBothWays, except S1, whose links are one-way. Both
+ * use the single-argument LinkNode overload, which names a neighbour but no direction.
+ * Each map node is registered under a tag equal to its variable name, so it can
  * be looked up by that name. GetDefaultNode always returns the invisible root node, which gets no
  * links in this file.
  */
@@ -51,178 +52,126 @@
 
         CursorNode S1 = new CursorNode(Ingame_Panel<Ingame_MiniMap>.inst.transform.Bind("Map/11"));
 
-        // Every link between lettered nodes is added from both ends by separate calls, such as A1
-        // to A3 here and A3 to A1 below. Removing a connection therefore means deleting both
-        // calls. Each node's calls are followed by its SetTag.
-        A1.LinkNode(A3);
-        A1.LinkNode(B2);
-        A1.LinkNode(C1);
+        // Every connection between the nodes A1 to F8 is two-way and is stated once. The order of
+        // the calls decides the order in which each node receives its neighbours, so a pair may
+        // stand in an earlier section than its names suggest. A node's links all precede its SetTag.
+        LinkBothWays(A1, A3);
+        LinkBothWays(A1, B2);
+        LinkBothWays(A1, C1);
 
         SetTag("A1", A1);
 
-        A3.LinkNode(A1);
-        A3.LinkNode(B2);
-        A3.LinkNode(B3);
-        A3.LinkNode(A4);
+        LinkBothWays(A3, B2);
+        LinkBothWays(B2, B3);
+        LinkBothWays(A3, B3);
+        LinkBothWays(A3, A4);
 
         SetTag("A3", A3);
 
-        A4.LinkNode(A3);
-        A4.LinkNode(B3);
-        A4.LinkNode(B8);
-        A4.LinkNode(B5);
+        LinkBothWays(A4, B3);
+        LinkBothWays(A4, B8);
+        LinkBothWays(A4, B5);
 
         SetTag("A4", A4);
 
-        B2.LinkNode(A1);
-        B2.LinkNode(A3);
-        B2.LinkNode(B3);
-        B2.LinkNode(C2);
-        B2.LinkNode(C1);
+        LinkBothWays(B2, C2);
+        LinkBothWays(B2, C1);
 
         SetTag("B2", B2);
 
         // B3, C2 and C6 have the most neighbours, seven each, while D3 has six.
-        B3.LinkNode(B2);
-        B3.LinkNode(A3);
-        B3.LinkNode(A4);
-        B3.LinkNode(B5);
-        B3.LinkNode(C4);
-        B3.LinkNode(D3);
-        B3.LinkNode(C2);
+        LinkBothWays(B3, B5);
+        LinkBothWays(B3, C4);
+        LinkBothWays(B3, D3);
+        LinkBothWays(B3, C2);
 
         SetTag("B3", B3);
 
-        B5.LinkNode(A4);
-        B5.LinkNode(B3);
-        B5.LinkNode(C4);
-        B5.LinkNode(C6);
-        B5.LinkNode(B8);
+        LinkBothWays(B5, C4);
+        LinkBothWays(B5, C6);
+        LinkBothWays(B5, B8);
 
         SetTag("B5", B5);
 
         // B6 has only two neighbours, B8 and C7, and F8 likewise has only C7 and E7.
-        B6.LinkNode(B8);
-        B6.LinkNode(C7);
+        // The B8 pairs come first, because C7 takes B8 before B6 and B6 takes B8 before C7.
+        LinkBothWays(B8, C6);
+        LinkBothWays(B8, C7);
+        LinkBothWays(B8, B6);
+        LinkBothWays(B6, C7);
 
         SetTag("B6", B6);
 
-        B8.LinkNode(A4);
-        B8.LinkNode(B5);
-        B8.LinkNode(C6);
-        B8.LinkNode(C7);
-        B8.LinkNode(B6);
-
         SetTag("B8", B8);
 
-        C1.LinkNode(A1);
-        C1.LinkNode(B2);
-        C1.LinkNode(C2);
-        C1.LinkNode(D1);
+        LinkBothWays(C1, C2);
+        LinkBothWays(C1, D1);
 
         SetTag("C1", C1);
 
-        C2.LinkNode(B2);
-        C2.LinkNode(B3);
-        C2.LinkNode(C1);
-        C2.LinkNode(D1);
-        C2.LinkNode(E2);
-        C2.LinkNode(E3);
-        C2.LinkNode(D3);
+        LinkBothWays(C2, D1);
+        LinkBothWays(D1, E2);
+        LinkBothWays(C2, E2);
+        LinkBothWays(C2, E3);
+        LinkBothWays(C2, D3);
 
         SetTag("C2", C2);
 
-        C4.LinkNode(B3);
-        C4.LinkNode(B5);
-        C4.LinkNode(D5);
-        C4.LinkNode(C6);
-        C4.LinkNode(D3);
+        LinkBothWays(C4, D5);
+        LinkBothWays(C4, C6);
+        LinkBothWays(C4, D3);
 
         SetTag("C4", C4);
 
-        C6.LinkNode(B5);
-        C6.LinkNode(B8);
-        C6.LinkNode(C4);
-        C6.LinkNode(C7);
-        C6.LinkNode(D5);
-        C6.LinkNode(E5);
-        C6.LinkNode(E7);
+        LinkBothWays(C6, C7);
+        LinkBothWays(C6, D5);
+        LinkBothWays(C6, E5);
+        LinkBothWays(C6, E7);
 
         SetTag("C6", C6);
 
-        C7.LinkNode(B8);
-        C7.LinkNode(B6);
-        C7.LinkNode(C6);
-        C7.LinkNode(E7);
-        C7.LinkNode(F8);
+        LinkBothWays(C7, E7);
+        LinkBothWays(C7, F8);
 
         SetTag("C7", C7);
 
-        D1.LinkNode(C1);
-        D1.LinkNode(C2);
-        D1.LinkNode(E2);
-
         SetTag("D1", D1);
 
-        D3.LinkNode(B3);
-        D3.LinkNode(C2);
-        D3.LinkNode(C4);
-        D3.LinkNode(E3);
-        D3.LinkNode(D5);
-        D3.LinkNode(F4);
+        // F4 takes E3 before D3, and E3 takes E2 before F4, so both E3 pairs precede D3 to F4.
+        LinkBothWays(D3, E3);
+        LinkBothWays(D3, D5);
+        LinkBothWays(E2, E3);
+        LinkBothWays(E3, F4);
+        LinkBothWays(D3, F4);
 
         SetTag("D3", D3);
 
-        D5.LinkNode(C4);
-        D5.LinkNode(C6);
-        D5.LinkNode(D3);
-        D5.LinkNode(E5);
-        D5.LinkNode(F4);
+        LinkBothWays(D5, E5);
+        LinkBothWays(D5, F4);
 
 
         SetTag("D5", D5);
 
-        E2.LinkNode(D1);
-        E2.LinkNode(C2);
-        E2.LinkNode(E3);
-
         SetTag("E2", E2);
-
-        E3.LinkNode(C2);
-        E3.LinkNode(D3);
-        E3.LinkNode(E2);
-        E3.LinkNode(F4);
 
         SetTag("E3", E3);
 
-        E5.LinkNode(C6);
-        E5.LinkNode(D5);
-        E5.LinkNode(E7);
-        E5.LinkNode(F4);
+        LinkBothWays(E5, E7);
+        LinkBothWays(E5, F4);
 
         SetTag("E5", E5);
 
-        E7.LinkNode(C6);
-        E7.LinkNode(C7);
-        E7.LinkNode(E5);
-        E7.LinkNode(F8);
+        LinkBothWays(E7, F8);
 
         SetTag("E7", E7);
 
-        F4.LinkNode(E3);
-        F4.LinkNode(D3);
-        F4.LinkNode(D5);
-        F4.LinkNode(E5);
-
         SetTag("F4", F4);
-
-        F8.LinkNode(C7);
-        F8.LinkNode(E7);
 
         SetTag("F8", F8);
 
         // S1's five links go outward only, because no other node links back to S1. Through these
         // links it can only be left, not entered, so its tag is the one way onto it set up here.
+        // That is why they call LinkNode directly instead of LinkBothWays.
         S1.LinkNode(B3);
         S1.LinkNode(B5);
         S1.LinkNode(D5);
@@ -234,6 +183,13 @@
 
     }
 
+    // Makes each node a neighbour of the other, so a two-way connection is a single statement.
+    private static void LinkBothWays(CursorNode first, CursorNode second)
+    {
+        first.LinkNode(second);
+        second.LinkNode(first);
+    }
+
     protected override CursorNode GetDefaultNode()
     {
             // Returns the same root node in every case. Since no LinkNode call involves it, no
